A row of the order detail reply carries the ordered, filled and withdrawn quantities as three separate numbers, and nothing relates them. Anyone who wants to know how much of an order is still open, what share has traded or how it ended has to work that out again, and it is easy to forget the withdrawn part. Let each row answer those questions itself, judged by quantity only and not by the order status. Rows that report an error or whose quantities contradict each other must be recognisable as undecidable. The values read from the reply must stay as they are.

The record gives me EntrustAmount, BusinessAmount and WithdrawAmount as plain auto-properties, each with a one-line summary. The comment in Parser says it openly: filled and withdrawn quantities are read separately, and nothing there checks them against the ordered quantity. So the row has everything needed to describe how far an order has got, but leaves the arithmetic to whoever reads it.

That arithmetic is small but easy to get wrong. The tempting test for a completed order is BusinessAmount equal to EntrustAmount, and that never becomes true once part of the order is withdrawn. The tempting figure for what is open is ordered minus filled, which overstates the open part by whatever was withdrawn. Both mistakes come from the same cause: the three numbers only mean something together.

Take a row with 1000 ordered, 400 filled and 600 withdrawn. Today a caller sees exactly those three integers. Subtracting fills from the order gives 600 still open, although nothing is. With the new members RemainAmount is 1000 - 400 - 600, which is 0, FilledRatio is 0.4, IsAmountFinished is true and FillProgress is PartlyFilledWithdrawn.

Now take 1000 ordered, 400 filled and nothing withdrawn. FilledRatio is again 0.4, but RemainAmount is 600, IsAmountFinished is false and FillProgress is PartlyFilled. The two rows have the same fill and differ only in the withdrawn quantity, so they make a good pair for showing why the ratio alone is not enough and why I want a named outcome beside it.

Before any of these answers can be trusted, the quantities have to make sense. Parser falls back to 0 when it reads business_amount, and I expect the same fallback for the other quantities, so a row without order data probably looks like an order for zero. I put the precondition in one place, HasValidAmount: no error number, a positive ordered quantity, no negative filled or withdrawn quantity, and a filled plus withdrawn total that does not exceed the order. Every other new member goes through it.

I treat ErrorNo equal to 0 as success. That is an inference, though the usual one for a reply with an error number, and it is worth confirming against the service. If an error row still carried plausible quantities, I would rather call it undecidable than report progress for an order that the reply itself marks as failed.

For an unusable row I have to decide what the numeric members return. Throwing from a property getter would be unpleasant for anything that binds to or prints the record, and the record already uses 0 as its quiet fallback. So RemainAmount and FilledRatio return 0 there, with the summaries saying to look at HasValidAmount first. The danger is that a remaining quantity of 0 reads as completed, which is why IsAmountFinished also demands valid quantities and FillProgress has a separate Unknown value.

An inconsistent row shows the difference. With 1000 ordered, 800 filled and 300 withdrawn, the plain subtraction gives -100. Under the new lines HasValidAmount is false because 1100 exceeds 1000, RemainAmount is 0, IsAmountFinished is false and FillProgress is Unknown. The raw properties still hold 800 and 300, so whoever investigates can see what arrived.

The sum in that check is done in long. Two large int values could otherwise wrap to a negative number in an unchecked build and slip under the ordered quantity. After the check has passed, the subtraction in RemainAmount cannot leave the int range: both subtracted values are non-negative and together no larger than EntrustAmount, so plain int arithmetic is enough there.

I considered computing these values once inside Parser and storing them. The raw quantities have public setters, though, so a caller who builds or adjusts a record by hand would be left with stale results. Read-only properties that calculate on demand always agree with the current numbers, and the cost is a few comparisons and a handful of arithmetic operations. It also leaves the assignments in Parser alone; only the comment there has to change, since it would no longer tell the reader where the check lives.

The other route the code suggests is to interpret EntrustStatus. It is a single character whose code table does not stand next to it, and I will not guess the meanings. Quantities need no table. The limit is that a rejected order may have nothing filled and nothing withdrawn, so by quantity it looks open. The summaries on FillProgress and IsAmountFinished therefore say that the status is not consulted and that such orders must be judged by EntrustStatus.

For the outcome I use a small enum nested in the class, so that its name cannot clash with a type elsewhere in the namespace. While something remains open, only the filled quantity separates Unfilled from PartlyFilled, even if some of the order is already withdrawn. Once nothing remains, no withdrawal means Filled, a withdrawal with fills means PartlyFilledWithdrawn, and a withdrawal without fills means Withdrawn. Unknown has the value 0, so a default enum value never claims a result.

Existing callers keep every property they have, with its type and setter, and the new members have names of their own. The one thing a caller might notice is extra public read-only properties. If something reflects over this record, for example to fill grid columns or to serialise it, the new names would probably appear there too. That still has to be checked, but it is no reason to hide the figures behind methods when the rest of the record is properties.

A test should set the three quantities directly and pin down one row for each outcome: 1000/0/0 is Unfilled, 1000/400/0 PartlyFilled, 1000/1000/0 Filled, 1000/0/1000 Withdrawn and 1000/400/600 PartlyFilledWithdrawn. It should add 1000/400/100, which must stay PartlyFilled with 500 remaining. Then come the undecidable rows: nothing ordered, a negative fill, a total above the order, a non-zero ErrorNo, and two values near int.MaxValue whose sum would wrap. For each of those the test should check that IsAmountFinished is false, since that is the mistake with the worst consequences.

@@ -14,6 +14,45 @@
 	/// </summary>
 	public class Rsp6111504 : IApiRsp
 	{
+		#region 委托进度
+		/// <summary>
+		/// 委托进度, 仅由委托数量、成交数量和已撤数量推算
+		/// </summary>
+		public enum FillState
+		{
+			/// <summary>
+			/// 数量不可用, 无法判断
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// 未成交, 仍有剩余
+			/// </summary>
+			Unfilled = 1,
+
+			/// <summary>
+			/// 部分成交, 仍有剩余
+			/// </summary>
+			PartlyFilled = 2,
+
+			/// <summary>
+			/// 全部成交
+			/// </summary>
+			Filled = 3,
+
+			/// <summary>
+			/// 部分成交, 其余已撤
+			/// </summary>
+			PartlyFilledWithdrawn = 4,
+
+			/// <summary>
+			/// 未成交, 全部已撤
+			/// </summary>
+			Withdrawn = 5
+		}
+
+		#endregion
+
 		#region 扩展参数
 		/// <summary>
 	    /// 请求ID
@@ -94,6 +133,22 @@
 		public int EntrustAmount { get; set; }
 
 		/// <summary>
+		/// 数量是否可用: 无出错, 委托数量为正, 成交与已撤数量不为负且合计不超过委托数量
+		/// </summary>
+		public bool HasValidAmount
+		{
+			get
+			{
+				// The sum is taken as long so that two large values cannot wrap around.
+				return ErrorNo == 0
+					&& EntrustAmount > 0
+					&& BusinessAmount >= 0
+					&& WithdrawAmount >= 0
+					&& (long)BusinessAmount + WithdrawAmount <= EntrustAmount;
+			}
+		}
+
+		/// <summary>
 		/// 成交数量
 		/// </summary>
 		public int BusinessAmount { get; set; }
@@ -104,6 +159,17 @@
 		public double BusinessPrice { get; set; }
 
 		/// <summary>
+		/// 成交比例(0到1), 数量不可用时为0, 请先判断HasValidAmount
+		/// </summary>
+		public double FilledRatio
+		{
+			get
+			{
+				return HasValidAmount ? (double)BusinessAmount / EntrustAmount : 0;
+			}
+		}
+
+		/// <summary>
 		/// 原委托编号
 		/// </summary>
 		public int OrigEntrustNo { get; set; }
@@ -124,6 +190,34 @@
 		public char EntrustStatus { get; set; }
 
 		/// <summary>
+		/// 委托进度, 仅按数量推算, 不参考委托状态; 废单等情况请以EntrustStatus为准
+		/// </summary>
+		public FillState FillProgress
+		{
+			get
+			{
+				if (!HasValidAmount)
+				{
+					return FillState.Unknown;
+				}
+
+				// While something is still open only the filled quantity decides, even if a
+				// part has already been withdrawn.
+				if (RemainAmount > 0)
+				{
+					return BusinessAmount > 0 ? FillState.PartlyFilled : FillState.Unfilled;
+				}
+
+				if (WithdrawAmount == 0)
+				{
+					return FillState.Filled;
+				}
+
+				return BusinessAmount > 0 ? FillState.PartlyFilledWithdrawn : FillState.Withdrawn;
+			}
+		}
+
+		/// <summary>
 		/// 委托时间
 		/// </summary>
 		public int EntrustTime { get; set; }
@@ -179,6 +273,17 @@
 		public int WithdrawAmount { get; set; }
 
 		/// <summary>
+		/// 剩余数量(委托-成交-已撤), 数量不可用时为0, 请先判断HasValidAmount
+		/// </summary>
+		public int RemainAmount
+		{
+			get
+			{
+				return HasValidAmount ? EntrustAmount - BusinessAmount - WithdrawAmount : 0;
+			}
+		}
+
+		/// <summary>
 		/// 下单方向
 		/// </summary>
 		public int DirectNo { get; set; }
@@ -192,6 +297,18 @@
 		/// 撤单标志
 		/// </summary>
 		public char WithdrawFlag { get; set; }
+
+		/// <summary>
+		/// 委托数量是否已全部成交或撤销, 数量不可用时为false;
+		/// 不参考委托状态, 废单等情况请以EntrustStatus为准
+		/// </summary>
+		public bool IsAmountFinished
+		{
+			get
+			{
+				return HasValidAmount && RemainAmount == 0;
+			}
+		}
 
 		/// <summary>
 		/// 产品性质
@@ -247,8 +364,8 @@
 		    EntrustBs = unPacker.GetChar("entrust_bs", ' ');
 		    EntrustPrice = unPacker.GetDouble("entrust_price", 0);
 		    EntrustAmount = unPacker.GetInt("entrust_amount", 0);
-		    // Filled and withdrawn quantities are read separately; nothing here checks them
-		    // against the ordered quantity.
+		    // Filled and withdrawn quantities are read separately and kept as sent;
+		    // HasValidAmount checks them against the ordered quantity when it is asked.
 		    BusinessAmount = unPacker.GetInt("business_amount", 0);
 		    BusinessPrice = unPacker.GetDouble("business_price", 0);
 		    // The original order number links this row to the order it replaces or cancels; 0
